The root framework namespace and the `LARW` namespace in the public API file each open with a long, largely identical list of imports. Most of these have nothing to do with the types declared there, including Windows Forms, design-time and web service namespaces. Each of the two should import only what its declarations need, so that its real dependencies are readable. No declared type may change.

The root namespace opens with 17 using directives and the `LARW` namespace with 21. Sixteen of the root entries appear again in `LARW`, and only `System.Windows.Forms` does not. That overlap suggests one list was carried over to the other rather than written for the types below it. These two blocks hold interfaces, enums, delegates and one P/Invoke declaration, so imports such as `System.Drawing.Design`, `System.Resources` and `Microsoft.Web.Services3.Messaging` tell a reader something false about what the contracts depend on.

The unused directives also have a cost at compile time, because each one must resolve even when nothing uses it. If `Microsoft.Web.Services3` is not referenced, `using Microsoft.Web.Services3;` fails with CS0234 under the present lines, although no declaration here needs that library. With the shorter list, this file no longer raises that error. Other files in the project probably still need the assembly, so I do not assume that the project reference can go; that has to be checked separately.

For the root namespace I keep `System`, `System.Collections.Generic`, `System.Text` and `System.Runtime.InteropServices`. The last two serve `SafeNativeMethods.GetVolumeInformation`, which is imported from native code and takes `StringBuilder` buffers; `ComputerEnvironment` calls it with such a buffer. For `LARW` I keep `System`, `System.Xml.Serialization` and `System.CodeDom.Compiler`, which supply the attributes on its enums and delegates. For example, `XmlType` resolves to `XmlTypeAttribute` in `System.Xml.Serialization` both before and after the change, and `GeneratedCodeAttribute` still comes from `System.CodeDom.Compiler`.

One alternative is to move a single shared list to the top of the file, above all namespaces. That would remove the repetition but keep the misleading entries, and it would make every import visible in every namespace of the file. It could also affect name lookup, because directives inside a namespace are searched before the enclosing namespaces. That rule is a further reason to trim `LARW`: `System.ComponentModel` contains a `LicenseManager` type, and an unqualified use of that name in `LARW` would find it before any type of the same name in the parent framework namespace. Separate short lists avoid that trap and keep each namespace's needs next to its code.

Using directives apply only to the namespace block that contains them, so other files do not lose any names through this. They also leave nothing in the compiled metadata, which means that callers, serialized names and runtime behaviour stay as they are. The main risk is dropping a directive that a declaration does need, and the compiler reports that immediately as an unresolved name. A full build of the solution is therefore the right check, and a unit test would have nothing to pin down. I limit the work to these two blocks because they are the ones that pull in the user interface and web service namespaces.

@@ -4,21 +4,8 @@
 
     using System;
     using System.Collections.Generic;
-    using System.Linq;
-    using System.Resources;
     using System.Text;
-    using System.Runtime.Serialization.Formatters.Binary;
-    using System.Runtime.CompilerServices;
-    using System.ComponentModel;
     using System.Runtime.InteropServices;
-    using System.Xml.Schema;
-    using System.Xml.Serialization;
-    using System.Xml.Serialization.Configuration;
-    using System.Configuration.Internal;
-    using System.Drawing.Design;
-    using System.Xml.XPath;
-    using System.CodeDom.Compiler;
-    using System.Windows.Forms;
 
     #endregion
 
@@ -540,26 +527,8 @@
     #region Aliases
 
     using System;
-    using System.ComponentModel;
-    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
-    using System.Collections.Generic;
     using System.CodeDom.Compiler;
-    using System.Web.Services.Protocols;
-    using System.Runtime.InteropServices;
-    using System.Xml.Schema;
-    using System.Xml.Serialization.Configuration;
-    using System.Configuration.Internal;
-    using System.Text;
-    using System.Drawing.Design;
-    using System.Xml.XPath;
-    using System.Runtime.Serialization.Formatters.Binary;
-    using System.Resources;
-    using System.Linq;
-    using System.Web.Services;
-    using Microsoft.Web.Services3;
-    using Microsoft.Web.Services3.Design;
-    using Microsoft.Web.Services3.Messaging;
 
     #endregion
 
